The editor's Google search is weak in two common cases. With nothing selected it opens a search for an empty query, although the user is usually pointing at a word with the caret. A selection that spans lines or carries stray spaces is sent unchanged, so line breaks and runs of blanks end up encoded inside the query. The search should use the word at the caret when there is no selection and tidy whitespace into single spaces. When there is truly nothing to search for, it should warn instead of opening a pointless browser page.

Today GoogleSearch takes richTextBox.SelectedText as it is, runs it through Uri.EscapeDataString and builds a URL that carries the encoded text as both q and oq. Its own comment admits that an empty selection sends an empty query. The browser is then started, through xdg-open on Unix and through the shell elsewhere. Both the menu item and the editor's context menu item reach this one method, so anything I fix here fixes both entry points.

The gap comes from using the raw selection as the only source of text. Right-clicking a word without selecting it first is the normal way to use a context menu, and at that moment SelectedText is empty. The method still builds the URL and launches the browser, so the user gets a blank search page. A selection dragged across a line end keeps its newline, and EscapeDataString turns it into %0A inside the query. Leading or trailing blanks picked up by a sloppy drag are encoded too.

I want one step that settles the search text before encoding. If the selection holds anything other than whitespace, I use it. Otherwise I take the word around the caret by scanning left and right from SelectionStart until I reach whitespace, punctuation or the edge of the text. Then I split the result on whitespace with empty entries removed and join the pieces with single spaces. That trims both ends and folds line breaks, tabs and runs of spaces together. Splitting with a null separator array uses Char.IsWhiteSpace, which also covers the full-width ideographic space, and that matters for Japanese text. If the tidied text is still empty, I show a warning through MessageBoxEx in the same style as the help-file warning and return before any process starts.

I could instead disable the menu items while nothing is selected, as the code does elsewhere for other commands' enabled states. That would still leave the caret case useless, and it would need hooks in selection-change handlers that live outside this method. Doing the work in the search itself keeps the change in one spot and serves both callers.

Some edge cases. When the caret sits between two separators, such as between two spaces, both scans stop at once and the word is empty, so the warning appears. When the caret is at the very end of the text, the right scan stops at once and the left scan still collects the word just typed. Japanese has no spaces between words, so the caret word stretches to the nearest whitespace or punctuation mark. Char.IsPunctuation counts 、 and 。 as punctuation, so a clause is the natural limit there. The result is longer than a single word, but it is still a sensible query. A selection made only of spaces falls back to the caret word, which ends at the beginning of that selection. RichTextBox reports its Text with single newline characters, and SelectionStart indexes into that same string, so the scan stays consistent with what the user sees.

For examples: with "hello world" in the editor, the caret at index 2 and no selection, the present code opens a search whose q and oq are empty. The new code finds "hello" and sends q=hello&oq=hello. With "foo" and "bar" on two lines selected together, the present code sends foo%0Abar. The new code sends foo%20bar. The "a b&c" example in the comment still encodes to a%20b%26c, because a clean selection passes through unchanged.

Only the part before the URL is built changes. The encoding, the URL shape, the Unix and shell launch paths, and the catch that reports failures all stay as they are. The comment above the encoding line no longer holds once an empty selection stops producing an empty query, so I rewrite it to describe the new source of the text.

A test should pin down the text chosen for a given editor state. That means an empty selection with the caret inside a word, a whitespace-only selection, a multi-line selection collapsed to single spaces, and a caret between blanks producing an empty string. The empty case should trigger the warning rather than a process launch. Because the text-picking step is separate from the launch, tests can check it without opening a browser.

@@ -736,9 +736,17 @@
         {
             try
             {
-                // The selection is percent-encoded, so "a b&c" becomes "a%20b%26c". An empty
-                // selection sends an empty query.
-                string searchWord = Uri.EscapeDataString(richTextBox.SelectedText);
+                // The search text is the selection, or the word at the caret when nothing is
+                // selected. It is percent-encoded, so "a b&c" becomes "a%20b%26c".
+                string searchText = GetGoogleSearchText();
+                if (searchText.Length == 0)
+                {
+                    // Nothing to search for, so no browser is started.
+                    MessageBoxEx.Show(this, "検索する文字列がありません。", Constant.CAPTION_WARNING,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string searchWord = Uri.EscapeDataString(searchText);
                 string url = "https://www.google.com/search?q=" + searchWord + "&oq=" + searchWord;
                 // Mono (Linux) の Process.Start(url) はブラウザを起動しないので、URL を xdg-open に渡す
                 bool isUnix = Environment.OSVersion.Platform == PlatformID.Unix;
@@ -753,6 +761,44 @@
                 MessageBoxEx.Show(this, "エラーが発生しました。\n詳細：" + ex.Message,
                     Constant.CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the selection, or the word at the caret when the selection is empty or only
+        /// whitespace. Line breaks, tabs and runs of blanks become single spaces, and both ends are
+        /// trimmed, so the result may be empty.
+        /// </summary>
+        private string GetGoogleSearchText()
+        {
+            string text = richTextBox.SelectedText;
+            if (text.Trim().Length == 0)
+            {
+                text = GetWordAtCaret();
+            }
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        private string GetWordAtCaret()
+        {
+            string text = richTextBox.Text;
+            int caret = Math.Min(richTextBox.SelectionStart, text.Length);
+            int start = caret;
+            while (start > 0 && !IsSearchWordSeparator(text[start - 1]))
+            {
+                start--;
+            }
+            int end = caret;
+            while (end < text.Length && !IsSearchWordSeparator(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsSearchWordSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.IsPunctuation(c);
         }
 
         /// <summary>
